The binding tests barely check that clearing a set of bindings really lets go. The two-way test clears and then checks only that the editor ignores the model, although its comment says neither side follows the other. The validated picker, one-way, command and action tests finish while their bindings are still live. A subscription that survived clearing would go unnoticed, and a closed form could keep saving or writing into a model. Please have the tests pin down that after clearing, every one of these kinds of binding stops acting, in each direction it works. Existing checks stay.

The two-way test is where clearing gets looked at. It calls Clear, sets model.Port to 90 and expects the editor to still hold "not a number". That proves the path from model to editor is cut. The comment above it promises more, namely that neither side follows the other, and nothing there tries the path from editor to model. Those are probably two separate subscriptions, one on the model's notification and one on the control's event, so releasing one says nothing about the other.

The remaining tests end on a live binding. The picker test stops once Validate has carried 81 into Port, the one-way test at "[c]", the command test at one save, and the action test at two runs. In the picker case the ControlBindings instance is not even kept in a variable, so there is nothing to call Clear on. Each of these kinds probably attaches its handlers in its own way, which makes each a separate chance to forget a release.

I want each test to clear its own bindings at the end and then prod the same trigger that worked a moment earlier. The alternative is one new test that sets up all the kinds together and clears once. That would repeat most of the setup, and a failure would say less about which kind leaked. Continuing the existing scenarios also gives a useful contrast: the same call that just had an effect must now have none. The picker test then needs its bindings in a local, as the other tests already do.

The values have to be chosen so that a silent result can only come from Clear. In the two-way test, writing another unparsable text would prove nothing, since the model would ignore it anyway. "91" converts, so with a leaked subscription Port would become 91, and with a released one it stays at 90. For the picker, 82 followed by Validate must leave Port at 81, and setting Port to 83 afterwards must leave SelectedItem at 82, which covers both directions there too.

The command case needs the most care. After the first click Saved is 1 and nothing has reset the model, so the command should still be executable. Clicking again right after Clear is therefore a fair probe: a surviving Click handler would raise Saved to 2, while a released one leaves it at 1. Had I reset the changes first, the click would be refused for the wrong reason and the check would pass even with a leak.

The button state is the other half of that binding, because it follows whether the command can execute. Once the click is checked, I reset the changes, call UpdateState and confirm that IsChanged is false, so the command has really become unavailable. Enabled and Visible should both still be true, since the binding no longer drives them. This assumes Clear leaves the control as it found it rather than restoring or disabling it. The two-way test already expects the editor to keep its text, so I take the same rule for the button, but it has to be confirmed against the command binding itself.

For the one-way binding, Title becomes "d" and NotifyProperties is called, just as it was for "c". A leaked binding would show "[d]"; a released one keeps "[c]". The explicit notification matters, because without it the editor might stay put simply for lack of a signal. For the action binding, Port goes from 5 to 6. A leak would write 12 into the editor and bring runs to 3, so I check both the value, which stays 10, and the count, which stays 2.

With the tests as they stand, all of those leaks pass unnoticed; with the extra steps each one fails in the test named after its kind of binding. Every existing assertion keeps its place and its expected value, since the clearing comes only after them. Nothing in the binding code changes, so if one of the new checks fails, it points at a release that is missing there and should be mended there, not by relaxing the expectation.

@@ -114,6 +114,10 @@
                 bindings.Clear();
                 model.Port = 90;
                 Assert.Equal("not a number", editor.EditValue);
+
+                // "91" can be converted, so only the cleared binding keeps it from the model.
+                editor.EditValue = "91";
+                Assert.Equal(90, model.Port);
             });
         }
 
@@ -124,7 +128,8 @@
             {
                 var model = new Model { Port = 80 };
                 var picker = new Picker();
-                new ControlBindings(null).AddBinding(picker, x => x.SelectedItem, model, x => x.Port);
+                var bindings = new ControlBindings(null);
+                bindings.AddBinding(picker, x => x.SelectedItem, model, x => x.Port);
                 picker.SelectedItem = 81;
                 // Picker raises no SelectedItemChanged, so the value waits until Validated is
                 // raised.
@@ -132,6 +137,16 @@
 
                 picker.Validate();
                 Assert.Equal(81, model.Port);
+
+                // After Clear, Validated no longer carries the picker's value to the model.
+                bindings.Clear();
+                picker.SelectedItem = 82;
+                picker.Validate();
+                Assert.Equal(81, model.Port);
+
+                // The picker no longer takes the model's value either.
+                model.Port = 83;
+                Assert.Equal(82, picker.SelectedItem);
             });
         }
 
@@ -152,6 +167,13 @@
                 Assert.Equal("a", model.Title);
 
                 model.Title = "c";
+                model.NotifyProperties();
+                Assert.Equal("[c]", editor.EditValue);
+
+                // After Clear, the editor keeps the last converted text, even when the model
+                // notifies its properties.
+                bindings.Clear();
+                model.Title = "d";
                 model.NotifyProperties();
                 Assert.Equal("[c]", editor.EditValue);
             });
@@ -184,6 +206,20 @@
                 Assert.True(button.Visible);
                 button.PerformClick();
                 Assert.Equal(1, model.Saved);
+
+                // The model is still changed, so the command could run; only Clear keeps this
+                // click from saving again.
+                bindings.Clear();
+                button.PerformClick();
+                Assert.Equal(1, model.Saved);
+
+                // Resetting turns CanExecute off, but the button keeps the state it had when the
+                // binding was cleared.
+                model.ResetChanges();
+                model.UpdateState();
+                Assert.False(model.IsChanged);
+                Assert.True(button.Enabled);
+                Assert.True(button.Visible);
             });
         }
 
@@ -204,6 +240,12 @@
                 // The action reruns when Port changes and writes 5 × 2 = 10.
                 Assert.Equal(10, editor.EditValue);
                 Assert.Equal(2, runs);
+
+                // After Clear, a change to Port neither reruns the action nor touches the editor.
+                bindings.Clear();
+                model.Port = 6;
+                Assert.Equal(10, editor.EditValue);
+                Assert.Equal(2, runs);
             });
         }
     }
